Answers to account and game-server requests get lost when the GameObject carrying this component is deactivated. If that happens while a request is under way, its callback never runs, even after the object is active again. A request made while the object is inactive is never sent at all. A screen waiting for a login, server list or player data then waits forever. Requests should go out whenever they are made, and every answer still owed should reach its callback once, as soon as the component is active again. Nothing should be sent twice, and requests on an active object should behave as today.

Every request method ends the same way: it builds a URL and passes restJson to StartCoroutine. Inside restJson the WWW object is a local variable, the coroutine yields on it, and the callback is invoked on the line after the yield. The coroutine is therefore the only thing that knows both which transfer is running and who wants the answer.

Unity ties coroutines to the GameObject. When it is deactivated, its coroutines are stopped for good, and activating it again does not bring them back. A restJson that was sitting on its yield simply disappears, and the WWW object and the callback go with it. The caller gets neither a result nor an error, which is worse than a failed request, because a failed one at least delivers a WWW object that can be inspected.

The second half of the problem is a request made while the object is already inactive. StartCoroutine refuses to run there and only writes an error to the console. Since the WWW object is constructed inside the coroutine body, the request never leaves the device. The header comment documents this as a condition on the user of the class, but a menu that hides its own objects can easily break that condition.

The root cause is that the sending, the remembering and the waiting all live in one coroutine, and only the waiting needs one. Constructing a WWW starts the transfer by itself. So I separate the three: restJson becomes an ordinary method that creates the WWW, trackRequest puts it with its callback into a list called pendingRequests, and waitForResponse is a small coroutine that yields and delivers. The list belongs to the component, so it survives deactivation and keeps a reference to each transfer.

With that in place, OnEnable can walk the list and start a new wait for each entry. It waits on the same WWW object and does not build a new one. That matters most for the POST branch: sending a registration or an account update a second time could have effects on the server that I cannot judge from here. Remembering the URL and body and sending them again would be the more obvious repair, and I reject it for that reason.

I also consider dropping coroutines and polling the list from Update. That would shrink the code a little, but Update stops when only the component is disabled, while coroutines keep running in that case. A request that completes today with the component switched off would then stall, which is a regression in exchange for very little. Keeping the yield on the WWW also keeps the moment of delivery on an active object as it is.

The difference between disabling the component and deactivating the object creates one trap. OnEnable runs after both, but the old waits are dead only after the second. Toggling the component alone therefore leaves the original wait alive next to the one OnEnable starts. I could call StopAllCoroutines first, but that would also kill any coroutine some other script might have started on this component. Instead waitForResponse delivers only if pendingRequests.Remove returns true. The first wait to finish takes the entry out and calls the callback, and the other finds nothing to remove and ends quietly.

Removing before calling also covers callbacks that do something to this object. A callback may send the next request, or hide and show the GameObject, and by then its own entry is already gone, so it cannot be delivered again. OnEnable walks a copy made with ToArray, so the list may change underneath the loop. The start of a wait goes through startWaiting, which checks gameObject.activeInHierarchy each time, so an inactive object produces no console error and the entry just stays in the list.

Take getServerList with the token abc on an active object that is hidden before the answer arrives. Under the present lines a WWW for accountUrl + "/server?token=abc" is created, the coroutine stops at its yield, and the callback is never called, no matter how long the object is visible afterwards. Under the new lines the same WWW is created and listed. Hiding kills the wait but not the entry. On activation OnEnable starts a new wait, the WWW finishes or has already finished, the entry is removed, and the callback receives that WWW once.

Now take updateAccount on an object that is inactive from the start. Today the account is serialized, StartCoroutine refuses, and nothing is posted to accountUrl + "/update". With the new lines restJson runs as a normal call, encodes the body, sets the content type header and posts at once. startWaiting sees an inactive object and does nothing. The server has the update right away, and the callback follows on activation.

For an object that stays active the sequence is effectively unchanged. StartCoroutine runs a coroutine up to its first yield within the same call, so the WWW is already created before the public method returns, and it still is. The choice between GET and POST, the encoding and the header dictionary keep their form. A failed request still reaches the callback with its WWW object, so callers keep checking for errors as before.

What callers can notice is that callbacks may now arrive late, after a hidden object is shown again, where previously they never came. A callback that touches user interface destroyed in the meantime could fail at that point. Probably most callers are objects that live as long as this component, but it is worth checking. If the component itself is destroyed, its list goes with it and no callback runs, just as today. One gap remains by design: if the object comes back while the component is still disabled, OnEnable waits for the component to be enabled, and so do the answers.

The comments need to follow. The header currently says the component must sit on an active GameObject for requests to proceed, which stops being true, so it should describe the list and the role of OnEnable. The summary on restJson speaks of the callback running after the yield, and that yield moves elsewhere. The remark at loginToServer about the literal "Login" selecting the POST branch remains correct, because restJson keeps its name and its branching.

A play-mode test against a local test server should pin down four things. Hiding the object during a request and showing it again yields exactly one callback and exactly one request on the server. A request issued while hidden reaches the server before the object is shown, and its callback runs afterwards. Disabling and enabling only the component during a request still yields one callback. And a callback that sends another request from within itself, with several entries waiting, leaves every one of them answered.

@@ -1,9 +1,10 @@
 /*
  * MonoBehaviour that sends account and game-server requests over HTTP with Unity's WWW class. Each
  * public method builds a URL from ServerConstants base addresses, optionally serializes an Account
- * to JSON with LitJson, and starts the restJson coroutine. That coroutine waits for the response
- * and hands the finished WWW object to the caller's ServerCallback. Because the work runs through
- * StartCoroutine, this component must sit on an active GameObject for requests to proceed.
+ * to JSON with LitJson, and calls restJson, which sends the request at once and keeps it in a list
+ * until the finished WWW object is handed to the caller's ServerCallback. The waiting runs in
+ * coroutines, which Unity drops when the GameObject is deactivated; OnEnable takes up the wait
+ * again for every request still in the list, so those answers arrive after reactivation.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,13 +22,40 @@
 	/// </summary>
 	public static string accountUrl = ServerConstants.GetLoginServerBaseUrl() + "auth";
 
+	/// <summary>
+	/// A request that has been sent but whose answer has not reached its callback yet.
+	/// </summary>
+	private class PendingRequest
+	{
+		public WWW www;
+		public ServerCallback callback;
+	}
+
+	/// <summary>
+	/// Keeps every unanswered request alive, also while no coroutine is waiting for it.
+	/// </summary>
+	private readonly List<PendingRequest> pendingRequests = new List<PendingRequest>();
+
+	/// <summary>
+	/// Deactivating the GameObject stops its coroutines for good, so the waits are started anew
+	/// here. The requests themselves are not sent again.
+	/// </summary>
+	private void OnEnable()
+	{
+		// Walk a copy, because a callback may change the list.
+		foreach (PendingRequest request in pendingRequests.ToArray())
+		{
+			startWaiting(request);
+		}
+	}
+
 	public void getServerData(uint groupId, uint playerId, string token, ServerCallback callback)
 	{
 		// Token and group id travel as query parameters; the null body makes restJson issue a
 		// plain GET.
 		string url = ServerConstants.GameServerBaseUrl + "users/" + playerId + "/all" + "?token=" + token + "&groupid=" + groupId;
 
-		StartCoroutine(restJson(url, null, callback));
+		restJson(url, null, callback);
 
 	}
 
@@ -35,7 +63,7 @@
 	{
 		string url = ServerConstants.GameServerBaseUrl + "users/" + playerId + "?token=" + token + "&groupid=" + groupId;
 
-		StartCoroutine(restJson(url, null, callback));
+		restJson(url, null, callback);
 	}
 
 
@@ -66,21 +94,21 @@
 
         string jsonString = JsonMapper.ToJson(account);
 
-        StartCoroutine(restJson(url, jsonString, callback));
+        restJson(url, jsonString, callback);
     }
 
 	public void getServerList(string token, ServerCallback callback)
 	{
 		string url = accountUrl + "/server?token=" + token;
 
-		StartCoroutine(restJson(url, null, callback));
+		restJson(url, null, callback);
 	}
 
 	public void getGroupList(string token, ServerCallback callback)
 	{
 		string url = accountUrl + "/area?token=" + token;
 
-		StartCoroutine(restJson(url, null, callback));
+		restJson(url, null, callback);
 	}
 
 	public void registerOrLogin(string action, Account data, ServerCallback callback)
@@ -88,7 +116,7 @@
 		string url = accountUrl + action;
         string jsonString = JsonMapper.ToJson(data);
 
-        StartCoroutine(restJson(url, jsonString, callback));
+        restJson(url, jsonString, callback);
 
 	}
 
@@ -96,23 +124,56 @@
     {
         // The literal "Login" is a non-null body, so restJson takes the POST branch and sends that
         // word as the request body instead of issuing a GET.
-        StartCoroutine(restJson(url, "Login", callback));
+        restJson(url, "Login", callback);
+    }
+
+    /// <summary>
+    /// Remembers a request that is already on its way and starts waiting for its answer.
+    /// </summary>
+    private void trackRequest(WWW www, ServerCallback callback)
+    {
+        PendingRequest request = new PendingRequest();
+        request.www = www;
+        request.callback = callback;
+
+        pendingRequests.Add(request);
+        startWaiting(request);
+    }
+
+    private void startWaiting(PendingRequest request)
+    {
+        // An inactive GameObject cannot run coroutines; OnEnable comes back to the request later.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(waitForResponse(request));
+        }
+    }
+
+    private IEnumerator waitForResponse(PendingRequest request)
+    {
+        yield return request.www;
+
+        // Toggling only the component leaves the earlier wait running beside the new one, so just
+        // the wait that takes the request off the list delivers the answer.
+        if (pendingRequests.Remove(request))
+        {
+            request.callback(request.www);
+        }
     }
 
     /// <summary>
     /// A null body selects a GET; any other string is sent UTF-8 encoded as a POST with a JSON
-    /// content type. The callback runs after the yield, once the request has finished, whether it
-    /// succeeded or failed, so callers must inspect the WWW object for errors.
+    /// content type. The request goes out at once, even on an inactive GameObject. The callback
+    /// runs once the request has finished and the wait for it can run, whether it succeeded or
+    /// failed, so callers must inspect the WWW object for errors.
     /// </summary>
-    private IEnumerator restJson(string url, string jsonString, ServerCallback callback)
+    private void restJson(string url, string jsonString, ServerCallback callback)
     {
         if (jsonString == null)
         {           
             WWW result = new WWW(url);
-
-            yield return result;
                        
-            callback(result);
+            trackRequest(result, callback);
         }
         else
         {            
@@ -125,9 +186,7 @@
             // type.
             WWW headerResult = new WWW(url, datas, HeaderList);
 
-            yield return headerResult;
-
-            callback(headerResult);
+            trackRequest(headerResult, callback);
         }        
     }
 }
